Calling SetResolution on the web view prefab before the web view has initialized works from an original depth and scale of zero, and the requested size is then replaced by the configured one. A resolution requested early should be honoured once initialization finishes, taking precedence over the configured value, so callers needn't time the call.

SetResolution converts pixels to Unity units and goes straight on to SetViewSize, whatever state the prefab is in. The original depth and local scale are only recorded in OnWebViewInitialized, so an earlier call works from zeros, as the method's own comment admits. It also does lasting harm: the initialization handler reads _viewResizer.localScale and transform.localScale as the originals, and by then an early call may have overwritten them. Even if nothing breaks, the handler then applies resolutionScale, which SetResolution never updates, so the request is lost. CustomWebViewController calls SetResolution(width, height), and whether it always waits for initialization still has to be checked.

Take 1920 by 1080 at a Resolution of 1300, about 1.48 by 0.83 units, with resolutionScale configured as 1 by 1. Called early today, those units are combined with a zero depth and scale, and initialization later applies 1 by 1. With the new behaviour the early call only stores 1.48 by 0.83 in resolutionScale, and initialization applies that against properly recorded originals. The same call after initialization still goes directly to SetViewSize with the same numbers.

I reuse resolutionScale because the handler already applies it, so no second pending value is needed. Rejecting early calls would only push the timing problem onto callers. To decide whether the originals are available I prefer an explicit flag, set right after both are recorded, over testing origResizerDepth for zero, which mixes up a legitimate value with a missing one. Checking WebView for null is also weaker, since it is probably assigned slightly before the handler runs.

Several early calls simply leave the last one in force, and the conversion uses the Resolution in effect at the time of the call. An early request replaces the editor's value for that instance, so the comment in the handler has to say so. A test should pin down that an early call leaves the transform untouched and that its size is in place after initialization, plus an unchanged result for a late call.

@@ -12,6 +12,8 @@
     {
         private float origResizerDepth;
         private Vector3 origLocalScale;
+        // True once the two originals above are recorded, i.e. once the view size can be changed.
+        private bool origScalesRecorded;
 
         public event EventHandler PageLoadFailed;
 
@@ -50,8 +52,10 @@
             // Both originals are recorded before SetViewSize changes them; SetViewSize always
             // derives from these values, so repeated calls do not compound.
             origLocalScale = transform.localScale;
+            origScalesRecorded = true;
 
-            // Respect the resolution scaling configured in the editor and apply it.
+            // Respect the resolution scaling configured in the editor, or requested through
+            // SetResolution before initialization, and apply it.
             SetViewSize(resolutionScale.x, resolutionScale.y);
             // SetViewSize must run before Resize, because Resize reads the resizer scale that
             // SetViewSize just set.
@@ -121,13 +125,20 @@
         /// <summary>
         /// Width and height are in pixels and are divided by Resolution (pixels per Unity unit);
         /// 1920 pixels at 1300 per unit gives about 1.48 units. Calling this before Initialized
-        /// uses zero for the original depth and scale.
+        /// replaces the configured resolution scale, which is then applied at initialization.
         /// </summary>
         public void SetResolution(int width, int height)
         {
             // Based on the used resolution (described as pixels per Unity unit), compute the current dimensions.
             float texSizedWidth = width / Resolution;
             float texSizedHeight = height / Resolution;
+
+            // The original depth and scale are not known yet, so leave the resizing to OnWebViewInitialized.
+            if (!origScalesRecorded)
+            {
+                resolutionScale = new Vector2(texSizedWidth, texSizedHeight);
+                return;
+            }
             
             // Resize both the quad and the camera viewport.
             SetViewSize(texSizedWidth, texSizedHeight);
